When a stored procedure definition contains an AlienDefinition element whose Kind is missing, misspelled or not supported, reading it fails with a general argument or overflow error that names neither the element nor its place in the XML. Such failures should surface as XML errors that name the element, quote the offending kind and give the position when the reader knows it, with the underlying cause kept. Creating an unsupported kind directly should say which kind was asked for. Writing a kind that has no name should fail immediately instead of storing an empty, unreadable Kind. Valid definitions must read and write as before.

The Kind attribute decides which concrete definition gets built, so everything hinges on it being usable. Today `AlienDefinitionAhead` passes the result of `reader.GetAttribute(XmlKindName)` straight to `Enum.Parse` and the parsed value straight to `Create`. Failing on a malformed element is deliberate, and I keep that: returning null would make a broken alien look like no alien at all. What is poor is the form of the failure. The exceptions describe a bad argument to a framework method, not bad XML.

Three inputs show it. With no Kind attribute, `Enum.Parse` receives null and throws an `ArgumentNullException` about its own parameter. With `Kind="WcfServic"` it throws an `ArgumentException` that knows the text but not the element or the line. With `Kind="7"`, assuming no member has that value, parsing succeeds because numeric text is accepted, and `Create` then throws "Unexpected AlienKind" without saying which kind it was. A number too large for the enum takes yet another route, an `OverflowException`.

The reading method is the right place to translate these, since it alone holds both the reader and the attribute text. I deal with the missing attribute first, as its own case, and then wrap parsing and creation together, turning `ArgumentException` and `OverflowException` into an `XmlException` with the original as inner exception. `Create` itself must keep throwing `ArgumentException`: `ProcedureDefinition` also calls it with a kind taken from the model, where no XML is involved and an XML error would mislead. It only gains the kind in its message.

I consider replacing `Enum.Parse` with a strict comparison against the enum names, which would avoid the catches. That would also narrow what is accepted: surrounding whitespace and the numeric value of a supported kind both parse today. The writer never produces those, but a hand-edited definition could, and better error reporting is no reason to reject it. Keeping the same parse call means every element that loads now still loads, and only the failures look different.

Position comes from `IXmlLineInfo`, which not every `XmlReader` implements and which may report that it has no line information. The helper checks both and falls back to an `XmlException` without a position. `GetAttribute` does not move the reader, so the reported place is the AlienDefinition element itself, which is close enough to find the attribute. When a position exists, `XmlException` appends it to the message, so my text ends in a full stop and reads properly either way.

With the new lines, the missing attribute gives "AlienDefinition element has no Kind attribute." and `Kind="WcfServic"` gives "AlienDefinition element has unusable Kind 'WcfServic'.", each followed by line and position when known. `Kind="7"` gives the same wording with '7', and its inner exception reads "Unexpected AlienKind: 7". `Kind="WcfService"` still returns a new `WcfServiceAlienDefinition`, and a reader that is not at an AlienDefinition element still yields null.

The writing side has a matching gap. `Enum.GetName` returns null for a value that has no member, and `WriteAttributeString` turns that null into an empty Kind, which no later read can parse. The damage is then discovered far from its cause. I check the name first and throw an `InvalidOperationException` containing the value. The start element has probably been written by then, so the output is incomplete, but the caller learns of it at once. For a named kind the attribute name and value are exactly what they are now, so stored definitions are unaffected.

The visible cost is the changed exception type on reading. Code further up that catches `ArgumentException` for a bad definition would no longer match, so that still has to be checked. Tests should pin the missing, misspelled, empty, numeric and oversized kinds as `XmlException`, with an inner exception in all but the first. They should also cover the line number from a text reader, a reader without line information, a round trip of a valid definition, and `Create` still throwing `ArgumentException`.

@@ -38,7 +38,10 @@
     {
       // The kind is written by enum name, so AlienDefinitionAhead can pick the concrete subclass
       // before any other attribute is read.
-      writer.WriteAttributeString(XmlKindName, Enum.GetName(typeof(AlienKind), Kind));
+      string kindName = Enum.GetName(typeof(AlienKind), Kind);
+      if (kindName == null)
+        throw new InvalidOperationException("AlienKind " + Kind + " has no name to store");
+      writer.WriteAttributeString(XmlKindName, kindName);
     }
 
     /// <summary>
@@ -48,13 +51,31 @@
     /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> reading from the caller module.</param>
     /// <returns>If the ahead AlienDefinition matches an AlienDefinition element then a new empty AlienDefinition is
     /// returned; otherwise null.</returns>
+    /// <exception cref="T:System.Xml.XmlException">The Kind attribute of the element is missing or does not
+    /// give a kind that can be created.</exception>
     internal static AlienDefinition AlienDefinitionAhead(XmlReader reader)
     {
-      // Enum.Parse throws if the Kind attribute is missing or names no AlienKind member, so a
-      // malformed element fails here rather than returning null.
-      if (reader.IsStartElement(XmlElementName))
-        return Create((AlienKind)Enum.Parse(typeof(AlienKind), reader.GetAttribute(XmlKindName)));
-      return null;
+      if (!reader.IsStartElement(XmlElementName))
+        return null;
+
+      // A malformed element fails from here on rather than returning null.
+      string kindName = reader.GetAttribute(XmlKindName);
+      if (kindName == null)
+        throw KindError(reader, "has no " + XmlKindName + " attribute", null);
+
+      try
+      {
+        return Create((AlienKind)Enum.Parse(typeof(AlienKind), kindName));
+      }
+      catch (ArgumentException ex)
+      {
+        throw KindError(reader, "has unusable " + XmlKindName + " '" + kindName + "'", ex);
+      }
+      catch (OverflowException ex)
+      {
+        // Enum.Parse accepts numbers as well and overflows on those too large for the enum.
+        throw KindError(reader, "has unusable " + XmlKindName + " '" + kindName + "'", ex);
+      }
     }
 
     /// <summary>
@@ -66,7 +87,19 @@
       if (kind == AlienKind.WcfService)
         return new WcfServiceAlienDefinition();
 
-      throw new ArgumentException("Unexpected AlienKind");
+      throw new ArgumentException("Unexpected AlienKind: " + kind);
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable AlienDefinition element, with its position if the reader knows it.
+    /// </summary>
+    private static XmlException KindError(XmlReader reader, string problem, Exception inner)
+    {
+      string message = XmlElementName + " element " + problem + ".";
+      IXmlLineInfo position = reader as IXmlLineInfo;
+      if (position == null || !position.HasLineInfo())
+        return new XmlException(message, inner);
+      return new XmlException(message, inner, position.LineNumber, position.LinePosition);
     }
   }
 }
